The mouse wheel can only zoom, so moving sideways across zoomed content means dragging or reaching for the keyboard pan commands. Holding Shift while turning the wheel should pan horizontally instead of zooming, with wheel up moving the view left. Every other wheel use keeps zooming around the pointer.

OnMouseWheel has one behaviour: if the event is unhandled and IsScalingEnabled is true, it zooms around the pointer. It looks only at the sign of e.Delta and never at the keyboard modifiers, so Shift plus wheel zooms exactly like a plain wheel turn. Many applications treat that combination as horizontal scrolling, and it suits wide content that is already zoomed in.

The existing keyboard step, PanDelta, is a poor fit for the wheel because its comment says that it grows with the zoom. I prefer a fixed distance in container units, passed straight to Translate, which probably also keeps the content within its bounds and shows the controls, as it should for any other pan. I scale the distance by e.Delta over Mouse.MouseWheelDeltaForOneLine, because a high-resolution wheel can send many small deltas, and a full step for each of them would make the view race.

With Shift held, an e.Delta of 120 gives a zoom factor of 1.1 today; with the new branch it gives a translation of (48, 0) and no zoom. The content moves right, so the view moves left. An e.Delta of -30 zooms out by 1/1.1 today and will translate by (-12, 0). The division happens in double because WheelPanDelta is a double, so small deltas are not truncated to zero.

I compare Keyboard.Modifiers with ModifierKeys.Shift for equality, so Ctrl plus Shift, like no modifier at all, still takes the zoom path with the same origin and factor. Both paths mark the event handled, so an outer scroll viewer should not react to the same turn, even when the content is already at its edge and the pan has no visible effect. A test should pin down that Shift plus wheel leaves CurrentScale unchanged, that the sign of the delta sets the direction, and that a plain wheel turn still zooms.

@@ -61,6 +61,11 @@
         /// grows with the zoom.
         /// </summary>
         const double PanDelta = 8;
+        /// <summary>
+        /// Horizontal pan distance, in container units, for one full wheel notch while Shift is
+        /// held. Unlike PanDelta it does not grow with the zoom.
+        /// </summary>
+        const double WheelPanDelta = 48;
         static readonly TimeSpan s_controlHideTime = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Restarted on each interaction. Its tick hides the controls, so they stay visible for
@@ -452,11 +457,21 @@
         {
             if (!e.Handled && IsScalingEnabled)
             {
-                var origin = e.GetPosition(_contentContainer);
-                // A positive delta zooms in by 1.1. Zero or a negative delta zooms out by 1/1.1,
-                // around the pointer.
-                var zoomDelta = e.Delta > 0 ? ZoomDelta : 1 / ZoomDelta;
-                ScaleAndTranslate(zoomDelta, origin);
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    // Wheel up moves the view left and wheel down moves it right. High-resolution
+                    // wheels send partial notches, so the distance follows the delta.
+                    Translate(new Vector(WheelPanDelta * e.Delta / Mouse.MouseWheelDeltaForOneLine, 0));
+                }
+                else
+                {
+                    var origin = e.GetPosition(_contentContainer);
+                    // A positive delta zooms in by 1.1. Zero or a negative delta zooms out by
+                    // 1/1.1, around the pointer.
+                    var zoomDelta = e.Delta > 0 ? ZoomDelta : 1 / ZoomDelta;
+                    ScaleAndTranslate(zoomDelta, origin);
+                }
+
                 e.Handled = true;
             }
 
